Every throw in the stage tests stops the forward bar before the height bar, because the throw helper always clicks them in that fixed order. Players can stop the bars the other way round, and the bar test already shows that stopping the height bar first holds the forward power too, but no test ever throws from that order. Scoring and winning from it are never checked either. The helper should let a test choose to stop the height bar first, with today's order as the default. Throwing, powers, pain and winning should be covered for that order.

The throw helper picks a position in the menu, opens the scene, waits 2.1 seconds for the intro and then runs a fixed list of commands: "click setFwd", "click setHeight", "click jumper". Every test that calls it therefore throws after the same bar sequence. Nothing lets a test say "stop the height bar first", so that sequence never leads to a throw anywhere in the file.

That gap matters because the order is a real player choice and the game handles it in its own branch. BarsSwingUntilEachIsStopped shows it. After a restart, "click setHeight" alone already holds fwdPower, and a later "click setFwd" leaves it unchanged. So stopping the height bar first goes down a different path in the thrower, probably one that freezes the forward power early. That test stops at the bars, though. It never presses jumper after the reversed order, so it never checks that the ragdoll leaves with the held powers, that the hits still count, or that a skip can still win.

I want an option on the helper, not copies of its command list in each new test. The helper is private to the class, and every call today passes a position and sometimes a button, as in Throw(3, "stage_1x2") and Throw(position, button). A third optional parameter, heightFirst, defaulting to false, keeps all those calls exactly as they are. Throw(1) still sends "click setFwd" then "click setHeight". Throw(1, heightFirst: true) sends "click setHeight" then "click setFwd", and the menu click, the scene button, the 2.1 second wait and the final "click jumper" stay where they are. I pick the two middle commands with a pair of conditionals so the helper's single Run call and its return value stay unchanged. The comment inside the helper says setFwd and setHeight stop the two bars, so it has to mention the order now. The summary and the file header describe the helper the same way and need the same note.

I considered a separate helper for the reversed throw. It would repeat the position, button and wait logic, and the two helpers could drift apart. A string parameter naming the first bar would let a test pass a button that doesn't exist. A boolean with a safe default is the smallest thing that says what is meant.

The first case to cover is the throw itself. ThrowFreesTheRagdollWithBothBarsAndShowsSkip becomes a theory over heightFirst false and true. Its checks stay exactly as they are: the throw sound, the active root body, the fall guy detached from its parent, the intro guy hidden, the launch velocity and the visible skip button. The velocity check is the important one for the new order. y must still be -fwdPower × 0.02 and z must still be upPower × 0.02, so a held fwdPower of 500 still gives y = -10 however the bars were stopped. I also add that the leftSlider and upSlider values equal fwdPower and upPower after the throw. The bar test already expects the sliders to show the held values once both bars are stopped, and pinning that for both orders catches a slider left showing a stale value when the height bar goes first.

The second case checks that both powers stay put while the ragdoll flies. After either order, both bars have been stopped. Reading fwdPower and upPower right after the throw, waiting half a second and reading them again should give equal values. If the reversed order forgot to latch one of them, that power would keep swinging after the throw, and this theory shows it for the order that caused it. I fetch the ThrowScript once after the throw. No reload happens inside this test, so the reference stays valid, unlike the restart part of the bar test where the component has to be fetched again.

The third case is pain. HitsAddPainToTheCounters becomes a theory over heightFirst as well, with the same inputs. A 12.5 hit with the ragdoll first and a 30 hit with the spade first give pain 42.5. Both labels read "42 / 200" and currentPain is 42, whichever bar was stopped first. Pain should not depend on the throw order, and keeping the numbers identical for both rows shows that.

The last case is a win after a height-first throw. The skip theory already fixes the rule: (2, 200) wins and (2, 199) reloads, so meeting the goal exactly counts. For position 1 the goal is 100, so a single crate hit of 100 followed by "click skipLevel" and "wait 0.1" should show the win panel and save Level_Position_1 as 1. To make sure the skip really won and did not reload, I reuse the skip theory's trick. The printed text split on "scene loaded: 2 stage1" must come back in a single piece, so Assert.Single covers it. I leave the high score and the ad out of this test. ReachingTheGoalAndTheExitWinsAndSavesTheRun already pins those, and they don't depend on the bar order.

I keep the other existing theories, such as SkipWinsOnlyWhenThePainMeetsTheGoalOfThePosition, with their current data. Adding a heightFirst column to every row would double those runs without testing anything new, because the goal check happens after the throw has already finished. One win test for the reversed order is enough to show the skip path doesn't care how the bars were stopped.

None of this drops or loosens a check. ThrowFreesTheRagdollWithBothBarsAndShowsSkip and HitsAddPainToTheCounters keep every assertion and now run twice, and the default order of every other test is untouched. The header comment gets a short clause about the optional height-first order, so the file's opening description still matches what the helper does.

@@ -1,7 +1,8 @@
 /*
  * Tests of play inside a stage. The Throw helper picks a thrower position in the menu, opens a
- * scene, waits out the intro, stops both bars and throws. Commands then feed collisions ("hit a b
- * amount"), trigger entries, moves, pointer, axis and mouse input, and the tests check labels,
+ * scene, waits out the intro, stops both bars (the forward bar first unless told to stop the
+ * height bar first) and throws. Commands then feed collisions ("hit a b amount"), trigger
+ * entries, moves, pointer, axis and mouse input, and the tests check labels,
  * transforms, rigidbodies, prefs and the printed log. The pain goal is 100 times the position, and
  * winning saves progress to prefs that later starts read.
  */
@@ -11,12 +12,16 @@
 
 public class StageTests : Play
 {
-	/// <summary>Chooses the position in the menu, opens the scene and throws.</summary>
-	string Throw(int position, string button = "stage_1x1")
+	/// <summary>Chooses the position in the menu, opens the scene and throws. With heightFirst the
+	/// height bar is stopped before the forward bar.</summary>
+	string Throw(int position, string button = "stage_1x1", bool heightFirst = false)
 	{
 		// The 2.1 second wait lets the intro finish and hides the start panel before the bars are
-		// stopped. setFwd and setHeight stop the two bars, and jumper throws.
-		return Run("click setPosition_" + position, "click " + button, "wait 2.1", "click setFwd", "click setHeight", "click jumper");
+		// stopped. setFwd and setHeight stop the two bars, in that order unless heightFirst is
+		// set, and jumper throws.
+		string first = heightFirst ? "click setHeight" : "click setFwd";
+		string second = heightFirst ? "click setFwd" : "click setHeight";
+		return Run("click setPosition_" + position, "click " + button, "wait 2.1", first, second, "click jumper");
 	}
 
 	[Theory]
@@ -90,10 +95,12 @@
 		Assert.Equal(fwd, Get<ThrowScript>("gameManager").fwdPower);
 	}
 
-	[Fact]
-	public void ThrowFreesTheRagdollWithBothBarsAndShowsSkip()
-	{
-		string shown = Throw(1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThrowFreesTheRagdollWithBothBarsAndShowsSkip(bool heightFirst)
+	{
+		string shown = Throw(1, heightFirst: heightFirst);
 		ThrowScript t = Get<ThrowScript>("gameManager");
 		Rigidbody body = Get<Rigidbody>("fallGuyRoot1");
 		Assert.Contains("sound: throwSound", shown);
@@ -105,12 +112,32 @@
 		Assert.Equal(-t.fwdPower * 0.02f, body.velocity.y, 3);
 		Assert.Equal(t.upPower * 0.02f, body.velocity.z, 3);
 		Assert.True(Control("skipBtn").IsVisible);
-	}
-
-	[Fact]
-	public void HitsAddPainToTheCounters()
-	{
-		Throw(2);
+		// Whichever bar was stopped first, both sliders show the powers the throw used.
+		Assert.Equal(t.fwdPower, Get<dfSlider>("leftSlider").Value);
+		Assert.Equal(t.upPower, Get<dfSlider>("upSlider").Value);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BothPowersStayHeldAfterTheThrow(bool heightFirst)
+	{
+		// Once both bars are stopped, in either order, neither power moves again while the
+		// ragdoll flies.
+		Throw(1, heightFirst: heightFirst);
+		ThrowScript t = Get<ThrowScript>("gameManager");
+		float fwd = t.fwdPower, up = t.upPower;
+		Run("wait 0.5");
+		Assert.Equal(fwd, t.fwdPower);
+		Assert.Equal(up, t.upPower);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HitsAddPainToTheCounters(bool heightFirst)
+	{
+		Throw(2, heightFirst: heightFirst);
 		// The ragdoll can be either side of the collision. 12.5 + 30 gives pain 42.5, which the
 		// labels and currentPain show truncated to 42.
 		Run("hit fallGuyRoot2 platform 12.5", "hit spade fallGuyRoot2 30");
@@ -190,6 +217,18 @@
 	}
 
 	[Fact]
+	public void AHeightFirstThrowStillWinsAndSavesThePosition()
+	{
+		// Stopping the height bar first changes nothing about scoring: 100 meets the position 1
+		// goal, so the skip shows the win panel without a reload and saves position 1.
+		Throw(1, heightFirst: true);
+		string shown = Run("hit crate fallGuyRoot1 100", "click skipLevel", "wait 0.1");
+		Assert.True(Control("winPanel").IsVisible);
+		Assert.Single(shown.Split("scene loaded: 2 stage1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_Position_1"));
+	}
+
+	[Fact]
 	public void FinishingTheLastPositionUnlocksTheNextStage()
 	{
 		// Finishing position 3 of stage 2 raises stageIs to 2, and restart then returns to the
